The workspace and stream picker shows everything the repository returns in one fixed-height list. In a repository with many streams, users have to scroll, or know how the name begins, to find the one they want. Let users type part of a name, in any case and word order, and see only the matching items. Typing should be possible as soon as the dialog opens, and the Down key should lead on to the list. An item that is no longer listed must not stay picked. With nothing typed, the dialog lists everything as it does today.

The dialog loads its items once, while it is being constructed, and hands the whole result to a `ListBox` with a height of 250. Nothing between the load and the list box lets the user reduce what is on display. For a handful of entries that is fine, but the number of streams in a repository is not bounded by anything here, and the list stays the same height however many there are.

A WPF list box does have its own type-ahead, which jumps to an item whose text starts with the typed characters. That helps only someone who knows how the name begins. Stream names probably share prefixes such as a product or release, so the distinguishing word tends to sit in the middle or at the end, where type-ahead does not reach.

I want a text box above the list that narrows it as the user types. The alternative is to let the server do the narrowing by sending a criterion with the query. That means a round trip per keystroke, or a separate search button, and the meaning of the criterion would be the server's and not ours. Since the complete result is already in memory after the load, filtering locally is immediate and leaves the requests alone.

The matching rule belongs on `BasicWorkspaceDetails`, because it concerns only the name and can then be tested without opening a window. `MatchesFilter` splits the typed text at white space and requires each word to occur somewhere in the name, ignoring case under the current culture. Requiring words and not one contiguous phrase means the user need not remember their order. A filter that is empty or only blanks yields no words, and `All` over no words is true, so every item matches.

Take a repository with the streams "Main Integration", "Main Stream" and "Release Stream". Today all three are listed whatever the user does. With the filter, typing "main" leaves the first two, and "stream main" leaves only "Main Stream", since both words occur in it. Clearing the box brings all three back in the same order, because the filter walks the loaded items in sequence and never reorders them.

The selection needs the most care. Suppose "Release Stream" is selected and the user then types "main". The item disappears from view, and if it remained selected the action button would still confirm something the user can no longer see. So `ShowMatchingItems` remembers the selected item, assigns the new list, and selects the item again only if it is among those shown; otherwise it sets the selection to null. If "Main Stream" had been selected instead, it would survive the same typing.

The action button needs no separate treatment. Its state already follows `SelectionChanged`, so clearing the selection disables it and restoring the selection enables it again. `SelectedWorkspace` reads the list box directly, so it becomes null in the hidden case too. Its comment says it is null until an item is selected, which no longer tells the whole story once a selection can be taken away, so I reword it. The wizard that creates a repository workspace from a stream already handles a null there.

A failed load has to stay harmless. At present the local `items` remains null and the list box gets a null source, which shows as empty. The filter runs repeatedly over the loaded items, so I keep them in a field that starts as an empty list and is assigned only when the load delivers. After a failure the dialog still opens with nothing listed, and typing into the box filters an empty list without an exception. A null name is also tolerated: it matches an empty filter, so the item is listed as before, and fails any real word.

For keyboard use I make the text box the focused element of the window, so typing works straight away. From there the Down key should lead into the list. The text box handles arrow keys itself, so I listen on `PreviewKeyDown`, which arrives first. The handler selects the first item if none is selected, scrolls it into view, forces a layout pass so that its container exists even in a virtualised list, and focuses that container. With nothing listed it leaves the key alone.

The box carries no caption. The dialog takes its title and error text from `ScmUILibraryCommonMessages`, and a caption should come from there as well and not be an English literal in this class. The cursor in an empty box directly above a list is a familiar enough arrangement to work without one, and a caption can follow once there is a message for it. The window sizes its height to its content, so the extra row needs no new dimensions.

Callers are unaffected in how they use the dialog. Both the new-workspace wizard and the Explorer load helper construct it from a parent and a data context and then read the selection, and both gain the filter without any change. The share wizard fills its own list from the data context and never opens this dialog, so it does not get the filter; that would be a separate decision.

Tests should pin the matching rule first: "stream main" matches "Main Stream", "main" does not match "Release Stream", and blanks match everything, including an item whose name is null. For the dialog, a test on an STA thread could check that a selected item survives a filter it matches, that one it does not match leaves `SelectedWorkspace` null and the action button disabled, and that clearing the text restores the full list in its loaded order. The focus movement on the Down key depends on a live window and is probably best checked by hand.

@@ -2,13 +2,16 @@
  * A dialog lets the user pick one repository workspace or stream from a list. The data context
  * decides which repository query to send, based on its three flags, and turns the results into
  * BasicWorkspaceDetails sorted by name. The dialog loads the items through OperationUtil while it
- * is being constructed and binds them to a list box. It enables its action button only while an
+ * is being constructed and binds them to a list box. A text box above the list narrows it to the
+ * items whose names contain every word typed there. The action button is enabled only while an
  * item is selected. The caller then reads SelectedWorkspace and SelectedRepository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols;
@@ -33,6 +36,17 @@
         public string ItemId { get; private set; }
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Tells whether the name contains every word of the filter, in any order and without regard
+        /// to case. A filter without words matches every item.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            // A null separator splits at any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => Name != null && Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// The list box binds these objects without a template, so it shows each one by this text.
@@ -92,7 +106,10 @@
     /// <summary>Lets the user pick one of the workspaces or streams of the data context.</summary>
     public class WorkspaceStreamPickerDialog : RTCDialog
     {
+        private readonly TextBox filterBox = new TextBox { Margin = new Thickness(0, 0, 0, 5) };
         private readonly ListBox list = new ListBox { Height = 250 };
+        // Every item that was loaded, by name. The list box shows those that match the filter.
+        private List<BasicWorkspaceDetails> allItems = new List<BasicWorkspaceDetails>();
 
         public WorkspaceStreamPickerDialog(DependencyObject parent, WorkspaceStreamPickerDataContext dataContext)
         {
@@ -103,25 +120,30 @@
             // The repository URL is captured once, at construction, from the data context's
             // connection info.
             SelectedRepository = dataContext.Repository.ConnectionInfo.RepositoryURI;
-            List<BasicWorkspaceDetails> items = null;
-            // The return value of Run is not used here, so if the load fails, items stays null and
-            // the dialog opens with an empty list.
-            OperationUtil.Run(Title, ScmUILibraryCommonMessages.PickWorkspaceError, monitor => items = dataContext.GetItems(monitor));
-            list.ItemsSource = items;
+            // The return value of Run is not used here, so if the load fails, allItems stays empty
+            // and the dialog opens with an empty list.
+            OperationUtil.Run(Title, ScmUILibraryCommonMessages.PickWorkspaceError, monitor => allItems = dataContext.GetItems(monitor));
+            ShowMatchingItems();
             DialogButtonPanel buttons = new DialogButtonPanel();
             buttons.SetActionHandler(this);
             // The action button starts disabled and then follows the selection through the handler
             // below.
             buttons.EnableActionButton = false;
             list.SelectionChanged += (sender, e) => buttons.EnableActionButton = list.SelectedItem != null;
+            filterBox.TextChanged += (sender, e) => ShowMatchingItems();
+            // The text box handles arrow keys itself, so the Down key is caught before it gets there.
+            filterBox.PreviewKeyDown += OnFilterKeyDown;
+            FocusManager.SetFocusedElement(this, filterBox);
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
+            panel.Children.Add(filterBox);
             panel.Children.Add(list);
             panel.Children.Add(buttons);
             Content = panel;
         }
 
         /// <summary>
-        /// This is null until an item is selected; the as cast returns null instead of throwing.
+        /// This is null while no item is selected, which is also the case after the filter has hidden
+        /// the selected one; the as cast returns null instead of throwing.
         /// </summary>
         public BasicWorkspaceDetails SelectedWorkspace
         {
@@ -130,5 +152,40 @@
 
         /// <summary>The URL of the repository the workspace is picked from.</summary>
         public string SelectedRepository { get; private set; }
+
+        /// <summary>
+        /// Lists the loaded items that match the filter. The selected item stays selected while it is
+        /// listed; otherwise the selection is cleared, so that a hidden item cannot be picked.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            BasicWorkspaceDetails selected = SelectedWorkspace;
+            List<BasicWorkspaceDetails> shown = allItems.Where(item => item.MatchesFilter(filterBox.Text)).ToList();
+            list.ItemsSource = shown;
+            list.SelectedItem = shown.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>Moves from the filter to the list on the Down key.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || list.Items.Count == 0)
+            {
+                return;
+            }
+            if (list.SelectedIndex < 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            // The list box may create containers only for the items in view, so the selected one is
+            // brought into view before its container is asked for.
+            list.ScrollIntoView(list.SelectedItem);
+            list.UpdateLayout();
+            UIElement container = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as UIElement;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            e.Handled = true;
+        }
     }
 }
